The sample program's header says only the optional first argument changes its output, but the regional settings of the machine change it too. The departure and arrival times of the PAXLST flight can come out in another calendar year or with another time separator, and the flight date of the PNL message follows whatever date style the machine uses. The output should look the same everywhere, so that two people can compare runs. The PNL flight date should be printed as year-month-day, like the dates in the PAXLST step, without a time of day. Other texts should stay as they are.

The header comment promises that only the optional first argument changes the output. The code does not keep that promise. Every formatted line goes through Console.WriteLine with a composite format string, and that overload formats its values with the current culture of the thread, which normally comes from the regional settings of the machine. Nothing in the calls names a culture, so the same sample messages can print differently in two places.

The flight line of the PAXLST step looks safe because it spells out yyyy-MM-dd HH:mm, but a custom pattern is not culture-free. The year, month and day come from the calendar of the culture, and the colon stands for the time separator of the culture, not for a literal colon. Take a departure at noon on 5 March 2026. With an invariant or US culture the present line prints 2026-03-05 12:00. With Thai settings, whose default calendar is Buddhist, it prints 2569-03-05 12:00. With a culture that separates hours and minutes by a dot, the time becomes 12.00. Anyone checking the output against the message would suspect the parser, although only the printing is at fault.

The PNL line is worse, because {4} has no format at all. FlightDate is probably a DateTime, and then the present line prints 3/5/2026 12:00:00 AM on a US machine and 05/03/2026 00:00:00 on a British one. Those two are easily read as different days, and the midnight is noise, since a PNL header gives only a day and a month. Fixing the culture alone would settle on 03/05/2026 00:00:00, which is stable but still ambiguous, so I also give the date an explicit yyyy-MM-dd. The same flight date then prints as 2026-03-05 under every culture. Should FlightDate turn out to be a string, the format specifier is simply ignored and the text passes through as it does today.

The shortest remedy would be to set the current culture to the invariant one at the top of Main. I prefer not to do that. It would also change the culture in which the library parses and builds messages, and this program exists to show what the library does under ordinary conditions. If some library call depended on the culture, the example would quietly hide it. The fault lies in how this program writes its results, so the remedy belongs there and should reach no further.

Passing a culture at each call is possible, but Console.WriteLine has no overload that takes a format provider, so each call would need its own string.Format wrapper. A small private helper, WriteFormatted, does this once: it formats with CultureInfo.InvariantCulture and hands the finished string to Console.WriteLine. Because that final call takes a single string, braces inside a printed value are not interpreted a second time.

I route all the formatted lines through the helper, not just the two that carry dates. For strings and small positive counts the result is the same as now, so the document code, carrier and operation days lines keep their text. The gain is that the file has one rule for formatted output, and a date or decimal added later to any of these lines does not bring the problem back. Calls that print an empty line need no culture and remain plain Console.WriteLine calls.

The header comment has to change with the code. It should say that formatted lines use the invariant culture, and that the first argument affects the last step, which is the only place where args is read. I keep the claim to the way dates look. The PNL date names no year, so the library probably supplies one, and which year it picks is not something this program's formatting can settle.

A test should run Main with the current culture set to th-TH, then to a culture with a dotted time separator, then to en-US, capture the console output each time and require the three texts to be equal. It should also check that the PNL line carries its date as year-month-day with nothing after the day. One further run with a day string as the argument should differ from the default run only in the operation days line.

@@ -1,10 +1,12 @@
 /*
  * Runs the business-object library from a console on sample messages built in code and prints what
  * it extracts. Four independent steps run in order: they query a normalised PAXLST, reply to a
- * CUSRES, parse a two-part PNL and map a day string to weekdays. Only the optional first argument
- * changes the output.
+ * CUSRES, parse a two-part PNL and map a day string to weekdays. Formatted lines are written with
+ * the invariant culture, so the regional settings of the machine do not change how dates look. The
+ * optional first argument changes the last step only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.LorneLio.BusinessObjects.EDIFACT.CUSRES;
@@ -49,16 +51,17 @@
 
             Console.WriteLine("PAXLST");
             // Splitting on '\n' counts lines whether Environment.NewLine is "\n" or "\r\n".
-            Console.WriteLine("  lines in / out:     {0} / {1}", paxlst.Split('\n').Length, edifact.Split('\n').Length);
-            Console.WriteLine("  document code:      {0}", EdifactDocument.GetDocumentCodeFromEdifact(edifact));
+            WriteFormatted("  lines in / out:     {0} / {1}", paxlst.Split('\n').Length, edifact.Split('\n').Length);
+            WriteFormatted("  document code:      {0}", EdifactDocument.GetDocumentCodeFromEdifact(edifact));
             // Prints the result of mapping the code "745" to a type and back again.
-            Console.WriteLine("  document type:      {0} (code back: {1})", documentType, EdiMessageType.GetDocumentCodeFromType(EdiMessageType.GetTypeFromDocumentCode("745")));
-            Console.WriteLine("  personnel:          {0}", EdifactDocument.GetPaxlstPersonnelTypeByPaxlstType(documentType));
-            Console.WriteLine("  carrier:            {0}", EdifactDocument.GetCarrierCodeFromEdifact(edifact));
-            Console.WriteLine("  recipient country:  {0}", EdifactDocument.GetRecipientCountryCodeFromEdifact(edifact));
+            WriteFormatted("  document type:      {0} (code back: {1})", documentType, EdiMessageType.GetDocumentCodeFromType(EdiMessageType.GetTypeFromDocumentCode("745")));
+            WriteFormatted("  personnel:          {0}", EdifactDocument.GetPaxlstPersonnelTypeByPaxlstType(documentType));
+            WriteFormatted("  carrier:            {0}", EdifactDocument.GetCarrierCodeFromEdifact(edifact));
+            WriteFormatted("  recipient country:  {0}", EdifactDocument.GetRecipientCountryCodeFromEdifact(edifact));
             if (itinerary != null)
             {
-                Console.WriteLine("  flight:             {0}{1} {2}-{3} dep {4:yyyy-MM-dd HH:mm} arr {5:yyyy-MM-dd HH:mm}",
+                // Even a custom date pattern takes its calendar and time separator from the culture.
+                WriteFormatted("  flight:             {0}{1} {2}-{3} dep {4:yyyy-MM-dd HH:mm} arr {5:yyyy-MM-dd HH:mm}",
                     itinerary.CarrierCode, itinerary.FlightNo, itinerary.OriginIATA, itinerary.DestinationIATA,
                     itinerary.ScheduledDepartureTime, itinerary.ScheduledArrivalTime);
             }
@@ -94,22 +97,35 @@
             // Both parts go in as one string; the output lists each part number beside TotalParts.
             var message = new IataMessage(pnl);
             Console.WriteLine();
-            Console.WriteLine("IATA {0}: flight {1}{2} from {3} on {4}, parts {5} of {6}",
+            // The flight date is written like the dates of step 1, but without a time: a PNL gives
+            // only the day.
+            WriteFormatted("IATA {0}: flight {1}{2} from {3} on {4:yyyy-MM-dd}, parts {5} of {6}",
                 message.MessageType, message.Flight.Carrier, message.Flight.FlightNo, message.Flight.Origin, message.Flight.FlightDate,
                 string.Join(",", message.MessageParts.Select(x => x.PartNo)), message.TotalParts);
             // Prints the library's form of a name element that contains both an apostrophe and a
             // hyphen.
-            Console.WriteLine("  name element 'O'BRIEN/ANNE-MARIE' as sent: {0}", IataMessage.NormalizeNameElement("O'BRIEN/ANNE-MARIE"));
+            WriteFormatted("  name element 'O'BRIEN/ANNE-MARIE' as sent: {0}", IataMessage.NormalizeNameElement("O'BRIEN/ANNE-MARIE"));
 
             // 4. Flight schedule: operation days as written in a schedule ("1" is Monday).
             string operationDays = args.Length > 0 ? args[0] : "135";
             Console.WriteLine();
             // Passing a day string as the first argument replaces the default "135".
-            Console.WriteLine("Operation days {0}: {1}", operationDays, string.Join(", ", FlightSegment.MapOperationDaysToDaysOfWeek(operationDays)));
+            WriteFormatted("Operation days {0}: {1}", operationDays, string.Join(", ", FlightSegment.MapOperationDaysToDaysOfWeek(operationDays)));
 
             // Zero is the only exit code returned here; an exception from the library ends the
             // program instead.
             return 0;
         }
+
+        /// <summary>
+        /// Writes one line from a composite format string, always with the invariant culture.
+        /// Console.WriteLine would format with the current culture, whose calendar and separators
+        /// change how a date is printed.
+        /// </summary>
+        private static void WriteFormatted(string format, params object[] args)
+        {
+            // The finished text goes out as a single string, so braces in a value stay as they are.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
